A trophy tile decides its look only once, in Start. If a trophy is unlocked while the trophy screen is still open, or TrophyNum is set after Start has run, the tile keeps its old text and still shows LockedIcon. Once LockedIcon has been applied, the trophy's own texture is lost and nothing brings it back. Callers need a public `Refresh` method that re-applies the description and the locked or unlocked texture from the current save flags, and that restores the trophy's own texture when it is unlocked. Start must look exactly as it does today.

Right now Start finds the TrophyDescr child and branches on TrophyNum through ten `else if` arms. Each arm writes one description into the TextMesh and checks one SaveLoadScr flag. When the flag is 0, it sets `base.renderer.material.mainTexture` to LockedIcon. The comment in the trophy 1 arm says plainly that only the locked case is handled, and that an unlocked trophy keeps whatever texture its material already has. That works for a single pass at scene start, where the material still holds its authored texture. It fails as soon as the tile has to be shown a second time.

The root cause is that the locked swap is destructive. After `mainTexture = this.LockedIcon`, no field remembers the texture it replaced. Even if I call Start again, an unlocked trophy would keep the lock, because no arm ever writes a texture when the flag is non-zero. So the weakness has two parts. There is no entry point for re-applying state, and the class has nothing to re-apply for the unlocked case.

My plan is to make Start a thin wrapper. It looks up TrphyText exactly as before, with the same comment about the missing child throwing, and then calls a new public `Refresh`. Refresh holds all the per-trophy logic and can run whenever a caller knows the flags or TrophyNum have changed. It has to be public and named, because callers reach it by that name. Tests already set TrophyNum and LockedIcon on tiles through GetComponent<TrophyDraw>(), and Refresh lets such code re-apply after changing them.

To restore the unlocked look, Refresh captures the material's mainTexture the first time it touches the material. It keeps that value in a private field, with a bool alongside so that a null own texture still counts as taken. Every later call then sets mainTexture to either that saved texture or LockedIcon. The capture has to happen only once. If it ran on every call, a second Refresh on a locked tile would capture LockedIcon itself as the "own" texture.

While moving the logic, I am replacing the ten-arm chain with a static description array indexed by TrophyNum - 1, plus a private static IsUnlocked switch that maps the number to its SaveLoadScr flag. The chain repeats the same TextMesh cast and the same texture line ten times. If I kept it inside Refresh, each arm would need the new two-way texture assignment, which means ten copies of the new behaviour to keep in step. With a table and one switch, there is a single place where text and texture are written. The flag lookup has to stay a switch, because TrfA through TrfJ are separate static members, not a collection I could index.

I keep the flag comparison semantically identical. The old code treats exactly 0 as locked, so IsUnlocked returns `flag != 0`, and the switch's default returns false. I also keep the remark that TrfH is the flag SlotsGameScr sets on three 2s, moved onto its case. All ten description strings are copied unchanged, including the "\n" breaks, so Start produces the same text per trophy.

The range check reproduces the "outside 1 to 10 leaves everything untouched" rule. Refresh returns before it reads the TextMesh or the renderer whenever TrophyNum is below 1 or above the array length, and the array holds exactly ten entries. For an out-of-range tile, Start still does only the Find, as it does today, and then nothing. Refresh also fetches TrphyText itself if it is still null. That way a caller can invoke it before Start has run, without a null dereference on the cached child.

One behavioural nuance is worth stating. For an unlocked trophy, Start used to leave the renderer alone entirely. Now it reads `base.renderer.material` to capture the texture, and then writes the same texture straight back. The visible result is identical, since the value assigned is the one just read. The difference is that an unlocked in-range tile now needs a renderer, just as a locked one always did. Trophy tiles are probably always rendered quads, so I accept that.

Here are two concrete cases. Take TrophyNum 3 with TrfC equal to 0 at scene start. Today the text becomes "World 3 Cleared\nComplete World 3" and the texture becomes LockedIcon. Under the new code, Start gives the same text and the same LockedIcon, and the original texture is stored. If TrfC then becomes 1 and someone calls Refresh, the text is written again unchanged and mainTexture goes back to the stored texture. Today there is no call that would do this at all. Now take TrophyNum 11. Before and after, only the Find happens. Neither the text nor the texture is touched, and Refresh on such a tile returns at once.

I also need to update the comments the new behaviour makes false. The header says that only a 0 flag swaps in LockedIcon, and it says nothing about the other direction or about re-applying. It should now say that the own texture is shown otherwise, and that Refresh applies everything again. The TrophyNum doc should say to call Refresh after changing it once Start has run. The LockedIcon doc should mention that the own texture is kept and restored. The old "only the locked case is handled" comment disappears with the chain, which is right, because that statement stops being true.

A test should pin down six things. Each TrophyNum from 1 to 10 yields its exact description. A 0 flag yields LockedIcon. A non-zero flag leaves the authored texture in place. Flipping a flag from 0 to 1 and calling Refresh restores the authored texture, not LockedIcon. Calling Refresh twice while locked still restores the authored texture once the flag is set, which guards against capturing LockedIcon. Numbers 0 and 11 should leave text and texture exactly as authored.

@@ -1,7 +1,9 @@
 /*
  * Sets up one trophy display. TrophyNum picks a description for the TextMesh on the TrophyDescr
  * child and picks which SaveLoadScr flag to check. If that flag is 0, the material's main texture
- * is swapped for LockedIcon. Values outside 1 to 10 leave both the text and the texture untouched.
+ * is swapped for LockedIcon; otherwise the material's own texture is shown. Start applies this once,
+ * and Refresh applies it again after a flag or TrophyNum changes. Values outside 1 to 10 leave both
+ * the text and the texture untouched.
  */
 using System;
 using UnityEngine;
@@ -11,15 +13,38 @@
 {
 	/// <summary>
 	/// Which trophy to show, 1 to 10; the constructor sets the default to 1.
+	/// Call Refresh after changing it once Start has run.
 	/// </summary>
 	public int TrophyNum;
 	
 	/// <summary>
-	/// Shown in place of the trophy's own texture while it is locked.
+	/// Shown in place of the trophy's own texture while it is locked. The own texture is kept
+	/// and put back by Refresh once the trophy is unlocked.
 	/// </summary>
 	public Texture2D LockedIcon;
 	
 	private GameObject TrphyText;
+	
+	// The material's own texture, taken the first time the texture is touched so that an
+	// unlocked trophy can get it back after LockedIcon has been shown.
+	private Texture OwnTexture;
+	
+	private bool OwnTextureTaken;
+	
+	// Indexed by TrophyNum - 1.
+	private static readonly string[] Descriptions = new string[]
+	{
+		"World 1 Cleared\nComplete World 1",
+		"World 2 Cleared\nComplete World 2",
+		"World 3 Cleared\nComplete World 3",
+		"World 4 Cleared\nComplete World 4",
+		"Angel Rescued\nComplete the Game",
+		"Counting Stars\nCollect 36 Stars",
+		"Star Collector\nCollect 72 Stars",
+		"Lucky 3\nWin 3 Lives at Slots minigame",
+		"Holy Halos\nWin 1Up by Collecting 100 Halos",
+		"Smack the Bad Guys\nDefeat 100 Enemies"
+	};
 	
 	public TrophyDraw()
 	{
@@ -35,89 +60,63 @@
 		// Needs a child named TrophyDescr; Transform.Find returns null without it, and reading
 		// .gameObject would then throw.
 		this.TrphyText = this.transform.Find("TrophyDescr").gameObject;
+		this.Refresh();
+	}
+	
+	/// <summary>
+	/// Applies the description and the locked or unlocked texture for TrophyNum again, using the
+	/// current SaveLoadScr flags. Values outside 1 to 10 leave both untouched.
+	/// </summary>
+	public virtual void Refresh()
+	{
 		int trophyNum = this.TrophyNum;
-		if (trophyNum == 1)
+		if (trophyNum < 1 || trophyNum > Descriptions.Length)
 		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "World 1 Cleared\nComplete World 1";
-			// Only the locked case is handled; an unlocked trophy keeps whatever texture its
-			// material already has.
-			if (SaveLoadScr.TrfA == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
+			return;
 		}
-		else if (trophyNum == 2)
+		if (this.TrphyText == null)
 		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "World 2 Cleared\nComplete World 2";
-			if (SaveLoadScr.TrfB == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
+			this.TrphyText = this.transform.Find("TrophyDescr").gameObject;
 		}
-		else if (trophyNum == 3)
+		((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = Descriptions[trophyNum - 1];
+		Material material = base.renderer.material;
+		// Taken only once, so a second call on a locked trophy does not take LockedIcon as its own.
+		if (!this.OwnTextureTaken)
 		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "World 3 Cleared\nComplete World 3";
-			if (SaveLoadScr.TrfC == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
+			this.OwnTexture = material.mainTexture;
+			this.OwnTextureTaken = true;
 		}
-		else if (trophyNum == 4)
+		material.mainTexture = IsUnlocked(trophyNum) ? this.OwnTexture : this.LockedIcon;
+	}
+	
+	// A trophy counts as unlocked when its SaveLoadScr flag is anything but 0.
+	private static bool IsUnlocked(int trophyNum)
+	{
+		switch (trophyNum)
 		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "World 4 Cleared\nComplete World 4";
-			if (SaveLoadScr.TrfD == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
-		}
-		else if (trophyNum == 5)
-		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "Angel Rescued\nComplete the Game";
-			if (SaveLoadScr.TrfE == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
-		}
-		else if (trophyNum == 6)
-		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "Counting Stars\nCollect 36 Stars";
-			if (SaveLoadScr.TrfF == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
-		}
-		else if (trophyNum == 7)
-		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "Star Collector\nCollect 72 Stars";
-			if (SaveLoadScr.TrfG == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
-		}
-		else if (trophyNum == 8)
-		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "Lucky 3\nWin 3 Lives at Slots minigame";
+		case 1:
+			return SaveLoadScr.TrfA != 0;
+		case 2:
+			return SaveLoadScr.TrfB != 0;
+		case 3:
+			return SaveLoadScr.TrfC != 0;
+		case 4:
+			return SaveLoadScr.TrfD != 0;
+		case 5:
+			return SaveLoadScr.TrfE != 0;
+		case 6:
+			return SaveLoadScr.TrfF != 0;
+		case 7:
+			return SaveLoadScr.TrfG != 0;
+		case 8:
 			// TrfH is the flag SlotsGameScr sets on three 2s.
-			if (SaveLoadScr.TrfH == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
-		}
-		else if (trophyNum == 9)
-		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "Holy Halos\nWin 1Up by Collecting 100 Halos";
-			if (SaveLoadScr.TrfI == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
-		}
-		else if (trophyNum == 10)
-		{
-			((TextMesh)this.TrphyText.GetComponent(typeof(TextMesh))).text = "Smack the Bad Guys\nDefeat 100 Enemies";
-			if (SaveLoadScr.TrfJ == 0)
-			{
-				base.renderer.material.mainTexture = this.LockedIcon;
-			}
+			return SaveLoadScr.TrfH != 0;
+		case 9:
+			return SaveLoadScr.TrfI != 0;
+		case 10:
+			return SaveLoadScr.TrfJ != 0;
+		default:
+			return false;
 		}
 	}
 }
